The rules for the four exclusion limits and for choosing a table column are spelled out by hand several times in the support interval settings. Binary reading and writing each repeat the same presence flag, enabled flag and value sequence four times. The antiseismic horizontal lookup repeats the same range test for every limit, and the column choice exists in two copies. These copies must agree, and a slip in one would silently shift stored data or return a wrong interval. State each rule once. The stored bytes, lookup results and public signatures must stay exactly as they are.

The class stores and looks up support intervals, and two kinds of rule in it are written out more often than they need to be. One is what an exclusion condition is: how it lies in the binary stream, and when a measured value falls under it. The other is which column of a row answers a given combination of support type, direction, horizontal kind and purpose. I want each of these to live in one place, with nothing observable changing.

The binary layout is the most delicate. In Read, each of OuterDiameter, Perimeter, SupportWidth and HangerLength has its own block that reads a presence flag, then, if it is true, an Enabled flag and a double, and builds a SupportIntervalExcludeCondition. Write has the mirror image four times, going through a needData byte that is set to 1 or 0 and then compared with 0 to get a boolean back. That makes eight blocks carrying one format.

The stream has no markers around these blocks, so if one of them reads or writes a field in the wrong order, nothing complains at that point. The following values are simply taken from the wrong bytes, and the next material name may be read from the middle of a double. With eight copies, an adjustment to the format has to be made eight times without a mistake. With one reading method and one writing method next to each other, a reviewer can compare the two sides directly.

So I introduce ReadExcludeCondition and WriteExcludeCondition, and Read and Write call them once per limit. The order of the limits stays in Read and Write, because it belongs to the material block and not to a single condition. Both go through OuterDiameter, Perimeter, SupportWidth and HangerLength, as today. A loop over a list of the four would hide the names and need accessors for each property, which is more machinery than four plain calls.

One detail in Read needs care. When the presence flag is false, the present code does not touch the property at all, so whatever a freshly constructed SupportIntervalItems holds there survives. If the helper returned null for an absent condition and Read assigned it, that would be the same only if the constructor leaves the properties null. That is probably so, but I would rather not rest on it. The helper therefore takes the current condition and hands it back when the flag is false, which leaves the value as it was in either case.

On the writing side the needData byte disappears. The value that reaches the writer today is the result of needData != 0, a boolean, and that boolean is true exactly when the condition is not null. Writing condition != null directly goes to the same BinaryWriter overload and gives the same single byte. Enabled and Value follow only for a condition that exists, just as they do now.

Take an OuterDiameter that is enabled with a limit of 300, and a Perimeter that is null. The present lines emit a byte 1 for presence, a byte 1 for Enabled and eight bytes for the double 300, then a single byte 0 for the missing Perimeter. That is eleven bytes for the two. The new lines emit the same eleven in the same order. Reading them back gives a condition with enabled true and value 300, and leaves Perimeter as the new group had it, both before and after.

The lookup has the same kind of repetition. For antiseismic horizontal supports, four if statements each ask whether the condition exists, whether it is enabled, and whether the measured value lies from 0 to the limit inclusive. The conditions are long, and each names its limit three times and its measurement twice. Pairing supportWidth with the HangerLength limit in one half of a test would compile without a murmur, since all of these are doubles.

IsExcluded takes one condition and one measurement and holds that test once. The four statements become a single one joined with ||, since all of them return defaultValue and so the order among them cannot affect the result. The isSupportOnlyOne requirement belongs only to the outer diameter, so I keep it at the call and bracket it with that check alone. Passing it into the helper would suggest that the other limits depend on it too.

The numbers already used in the comment above that code serve as a check. With an enabled Perimeter limit of 300, and the other limits absent, a perimeter of 250 passes both comparisons and gives the default, and so does exactly 300. A perimeter of 301 fails the upper comparison and -1 fails the lower one, so both go on to the table lookup. IsExcluded keeps both comparisons as they are written, which also means that a NaN measurement still fails them and is not treated as excluded.

The last duplicate is the column choice. The seven-parameter GetSupportInterval works it out inline with nested conditionals, while a private GetColumnIndex has the same four parameters, and its comment says that it maps the same choices as the inline version. Of the two, the separate method is the one to keep, because choosing a column and reading a value are different jobs. Its branches have to be checked against the inline ones before I rely on it, since the whole result depends on their agreeing.

For an example, a standard support on a horizontal run of kind Edge gives StandardEdge inline today, and GetColumnIndex has to give the same. An antiseismic vertical run with purpose Empty must give AntiseismicVerticalEmpty, and any other purpose AntiseismicVerticalFull. The remark that the mapping is also done inline becomes false once GetSupportInterval calls the method, so that comment changes along with the code. The fuller explanation of the choices stays beside the call, where it still holds.

Nothing changes for callers. The option panel copies settings in and out through Copy and asks for a group with GetSupportIntervalItems, and other code reaches the settings through the Application object; none of that depends on how the private parts are arranged. All the helpers are private, so they add nothing to the public surface. I also leave the stored format without a version number or any new check, because data already saved in it has to remain readable.

A test should first pin the bytes: write a material with some limits set and others null, and compare the result with the output of the present code, not only with a round trip, because a round trip would also pass if both sides drifted together. It should then read that data back and compare every limit. For the lookup it should cover each limit at 0, at the limit itself, just above it and below zero, the outer diameter with isSupportOnlyOne false, and a disabled limit. Finally it should go through every combination of the four column choices with a distinct value in each column.

@@ -298,33 +298,11 @@
                 // Each exclusion block starts with a presence flag; only when it is true do an
                 // Enabled flag and a double limit follow, in the fixed order OuterDiameter,
                 // Perimeter, SupportWidth, HangerLength.
-                if (fadinStream.ReadBoolean())
-                {
-                    bool enabled = fadinStream.ReadBoolean();
-                    double value = fadinStream.ReadDouble();
-                    supportInterval.OuterDiameter = new SupportIntervalExcludeCondition(enabled, value);
-                }
-
-                if (fadinStream.ReadBoolean())
-                {
-                    bool enabled = fadinStream.ReadBoolean();
-                    double value = fadinStream.ReadDouble();
-                    supportInterval.Perimeter = new SupportIntervalExcludeCondition(enabled, value);
-                }
+                supportInterval.OuterDiameter = this.ReadExcludeCondition(fadinStream, supportInterval.OuterDiameter);
+                supportInterval.Perimeter = this.ReadExcludeCondition(fadinStream, supportInterval.Perimeter);
                         
-                if (fadinStream.ReadBoolean())
-                {
-                    bool enabled = fadinStream.ReadBoolean();
-                    double value = fadinStream.ReadDouble();
-                    supportInterval.SupportWidth = new SupportIntervalExcludeCondition(enabled, value);
-                }
-
-                if (fadinStream.ReadBoolean())
-                {
-                    bool enabled = fadinStream.ReadBoolean();
-                    double value = fadinStream.ReadDouble();
-                    supportInterval.HangerLength = new SupportIntervalExcludeCondition(enabled, value);
-                }
+                supportInterval.SupportWidth = this.ReadExcludeCondition(fadinStream, supportInterval.SupportWidth);
+                supportInterval.HangerLength = this.ReadExcludeCondition(fadinStream, supportInterval.HangerLength);
 
             }// 素材数
         }
@@ -373,45 +351,47 @@
                 }
 
                 // 除外項目分
-                byte needData = (byte)(supportInterval.OuterDiameter != null ? 1 : 0);
-                // A presence flag precedes each exclusion condition: false alone when the
-                // condition is null, or true followed by Enabled and Value.
-                fadinStream.Write(needData != 0);
-                if (supportInterval.OuterDiameter != null)
-                {
-                    fadinStream.Write(supportInterval.OuterDiameter.Enabled);
-                    fadinStream.Write(supportInterval.OuterDiameter.Value);
-                }
-
-                needData = (byte)(supportInterval.Perimeter != null ? 1 : 0);
-                fadinStream.Write(needData != 0);
-                if (supportInterval.Perimeter != null)
-                {
-                    fadinStream.Write(supportInterval.Perimeter.Enabled);
-                    fadinStream.Write(supportInterval.Perimeter.Value);
-                }
-
-                needData = (byte)(supportInterval.SupportWidth != null ? 1 : 0);
-                fadinStream.Write(needData != 0);
-                if (supportInterval.SupportWidth != null)
-                {
-                    fadinStream.Write(supportInterval.SupportWidth.Enabled);
-                    fadinStream.Write(supportInterval.SupportWidth.Value);
-                }
-
-                needData = (byte)(supportInterval.HangerLength != null ? 1 : 0);
-                fadinStream.Write(needData != 0);
-                if (supportInterval.HangerLength != null)
-                {
-                    fadinStream.Write(supportInterval.HangerLength.Enabled);
-                    fadinStream.Write(supportInterval.HangerLength.Value);
-                }
+                // The four conditions go out in the fixed order in which Read takes them.
+                this.WriteExcludeCondition(fadinStream, supportInterval.OuterDiameter);
+                this.WriteExcludeCondition(fadinStream, supportInterval.Perimeter);
+                this.WriteExcludeCondition(fadinStream, supportInterval.SupportWidth);
+                this.WriteExcludeCondition(fadinStream, supportInterval.HangerLength);
 
             }// 素材数
 
             // Flush pushes the buffered bytes to the stream; the writer itself is not disposed, so
             // the stream remains open for the caller.
             fadinStream.Flush();
+        }
+
+        /// <summary>
+        /// 除外条件をバイナリから読込
+        /// </summary>
+        private SupportIntervalExcludeCondition ReadExcludeCondition(BinaryReader reader, SupportIntervalExcludeCondition current)
+        {
+            // A false presence flag stands alone and keeps the current condition; a true one is
+            // followed by Enabled and Value, as WriteExcludeCondition stores them.
+            if (!reader.ReadBoolean())
+                return current;
+
+            bool enabled = reader.ReadBoolean();
+            double value = reader.ReadDouble();
+            return new SupportIntervalExcludeCondition(enabled, value);
+        }
+
+        /// <summary>
+        /// 除外条件をバイナリへ出力
+        /// </summary>
+        private void WriteExcludeCondition(BinaryWriter writer, SupportIntervalExcludeCondition condition)
+        {
+            // A presence flag comes first: false alone when the condition is null, or true
+            // followed by Enabled and Value.
+            writer.Write(condition != null);
+            if (condition != null)
+            {
+                writer.Write(condition.Enabled);
+                writer.Write(condition.Value);
+            }
         }
 
         /// <summary>
@@ -541,16 +521,10 @@
                 // Perimeter limit of 300, a perimeter of 250 or 300 returns the default, 301 does
                 // not, and -1 skips the check. The outer diameter check also needs
                 // isSupportOnlyOne to be true.
-                if (isSupportOnlyOne && supportIntervalItems.OuterDiameter != null && supportIntervalItems.OuterDiameter.Enabled && 0 <= outerDiameter &&  outerDiameter <= supportIntervalItems.OuterDiameter.Value)
-                    return defaultValue;
-
-                if (supportIntervalItems.Perimeter != null && supportIntervalItems.Perimeter.Enabled && 0 <= perimeter && perimeter <= supportIntervalItems.Perimeter.Value)
-                    return defaultValue;
-
-                if (supportIntervalItems.SupportWidth != null && supportIntervalItems.SupportWidth.Enabled && 0 <= supportWidth && supportWidth <= supportIntervalItems.SupportWidth.Value)
-                    return defaultValue;
-
-                if (supportIntervalItems.HangerLength != null && supportIntervalItems.HangerLength.Enabled && 0 <= hangerLength && hangerLength <= supportIntervalItems.HangerLength.Value)
+                if ((isSupportOnlyOne && this.IsExcluded(supportIntervalItems.OuterDiameter, outerDiameter))
+                    || this.IsExcluded(supportIntervalItems.Perimeter, perimeter)
+                    || this.IsExcluded(supportIntervalItems.SupportWidth, supportWidth)
+                    || this.IsExcluded(supportIntervalItems.HangerLength, hangerLength))
                     return defaultValue;
             }
 
@@ -559,6 +533,15 @@
             // When no exclusion applies, the seven-parameter overload picks the column and reads
             // the value.
             return retValue;
+        }
+
+        /// <summary>
+        /// 測定値が除外条件に該当するか
+        /// </summary>
+        private bool IsExcluded(SupportIntervalExcludeCondition condition, double measuredValue)
+        {
+            // Both ends of the range count as excluded; a negative value never does.
+            return condition != null && condition.Enabled && 0 <= measuredValue && measuredValue <= condition.Value;
         }
 
         /// <summary>
@@ -600,22 +583,7 @@
             // Horizontal or Edge maps to a Branch column, any purposeType other than Empty maps to
             // AntiseismicVerticalFull, and the standard vertical column ignores purposeType; for
             // example Antiseismic, vertical and Empty give AntiseismicVerticalEmpty.
-            SupportIntervalItem.ListIndex column;
-
-            if (supportType == SupportIntervalItem.SupportType.Antiseismic)
-            {
-                if (direction == SupportIntervalItem.SupportDirection.Horizontal)
-                    column = horizontalType == SupportIntervalItem.SupportHorizontalType.Horizontal ? SupportIntervalItem.ListIndex.AntiseismicHorizontal : (horizontalType == SupportIntervalItem.SupportHorizontalType.Edge ? SupportIntervalItem.ListIndex.AntiseismicEdge : SupportIntervalItem.ListIndex.AntiseismicBranch);
-                else
-                    column = purposeType == SupportIntervalItem.SupportPurposeType.Empty ? SupportIntervalItem.ListIndex.AntiseismicVerticalEmpty : SupportIntervalItem.ListIndex.AntiseismicVerticalFull;
-            }
-            else
-            {
-                if (direction == SupportIntervalItem.SupportDirection.Horizontal)
-                    column = horizontalType == SupportIntervalItem.SupportHorizontalType.Horizontal ? SupportIntervalItem.ListIndex.StandardHorizontal : (horizontalType == SupportIntervalItem.SupportHorizontalType.Edge ? SupportIntervalItem.ListIndex.StandardEdge : SupportIntervalItem.ListIndex.StandardBranch);
-                else
-                    column = SupportIntervalItem.ListIndex.StandardVertical;
-            }
+            SupportIntervalItem.ListIndex column = this.GetColumnIndex(supportType, direction, horizontalType, purposeType);
 
             // The chosen column is read through GetValue, which also receives defaultValue.
             double value = item.GetValue(column, defaultValue);
@@ -696,8 +664,8 @@
         /// </summary>
         private SupportIntervalItem.ListIndex GetColumnIndex(SupportIntervalItem.SupportType supportType, SupportIntervalItem.SupportDirection direction, SupportIntervalItem.SupportHorizontalType horizontalType, SupportIntervalItem.SupportPurposeType purposeType)
         {
-            // Maps the same four choices to a column as the seven-parameter GetSupportInterval
-            // does inline, including a Branch column for any horizontal kind other than Horizontal
+            // Maps the four choices to a column for the seven-parameter GetSupportInterval,
+            // including a Branch column for any horizontal kind other than Horizontal
             // or Edge.
             if (supportType == SupportIntervalItem.SupportType.Antiseismic)
             {
